Failures while reading configuration parameters through the facade do not all reach callers in the same form. If a single parameter lookup or the read of the web order (OMS) parameters fails, the raw exception escapes. Loading a list of parameters translates errors from its query, but not a failure to open the context. Callers that expect the business layer's translated exceptions therefore miss these cases. Every failure in these four reads should come out through the usual business-layer translation. Successful results must stay the same, including null and false for OMS parameters that are not configured.

The facade sits between the managers and its callers, and part of its job is that whatever goes wrong underneath comes out through BLExceptionHandler.HandleException. Parameter reading only half honours that. Both GetValorParametro overloads and GetParametrosOMS open a context in a using block and return straight from it, with no catch around them. Whatever the context, the query or the value conversion throws goes to the caller exactly as it was raised.

GetParametros is the subtler case. It does have a try with a catch, but the call to GetContext(qHelper) sits on the line before the try. A failing query is translated, whereas a failure while the context is being created is not. So the same method gives two different kinds of error depending on how early things break, and nothing in its signature or comment warns about that.

This matters because these methods are used together. The branch facade loads a group of payment parameters with GetParametros and then picks individual values out of that list with the four-argument GetValorParametro. It also asks for the OMS parameters when it prepares an invoice. In one flow, then, a caller can get a translated error from one step and a raw one from the next, although both are simply failures to read configuration.

Take a concrete case for the list read: GetParametros(null, "A") when the session's connection string is malformed. Today GetContext(null) throws, probably an ArgumentException from the context constructor, before the try is entered, so the caller receives that ArgumentException untouched. With the assignment moved inside the try, the same exception lands in the existing catch and leaves as whatever HandleException returns for it. When the connection is fine, the list is the one GetParametrosInDatabase returns, in both versions.

The second case is GetParametrosOMS with the invoice-at-start parameter holding text that is not a boolean, say "tal vez". The facade gets a ParametroInst, calls GetBoolean on it, and that call probably raises a FormatException. Now it escapes as it is. Afterwards it goes through the handler. If the parameter is not configured at all, facturarAlInicio is null, the && stops at the first operand and FacturarAlInicio is false, before and after. Likewise a null reporte keeps giving a null IDReporte.

I want the catch in each of these methods rather than in the callers. The branch code has several entry points that read parameters, and asking each of them to translate would repeat the same work and be easy to forget. I also rule out catching the error in GetParametrosOMS and falling back to null and false. That would make a database failure look like a parameter nobody configured, and for invoicing at the start of a web order that silently changes what the system does. Unreadable and unconfigured have to stay distinct.

For GetParametros the variable has to be declared before the try, because the finally still needs it to release the context. It starts as null and is assigned as the first statement inside. The consequence is that the finally can now run with a null ctx when creation fails, so DisposeIfNeeded must tolerate null. If it did not, a second exception thrown from the finally would hide the translated one. I expect it to ignore a null context, but that is the first thing to check.

The other point to check is how HandleException treats an exception that is already a business one. GetValorParametro with returnNullIfNotFound set to false, and probably the two-argument overload as well, can fail because the parameter is missing, and that is most likely reported with a business exception carrying a useful message. The handler should pass such an exception on as it is, since facade methods translate whatever they catch without sorting it first. I do not add a separate catch for it, because that would put a second error-handling rule in this class. A caller that wraps again should also be harmless on the same assumption.

In the three methods built on using, I put the try outside the using block. That way the context creation, the read and the disposal are all covered, and the context is released before the translation happens. Signatures, the dynamic return type and the order of the two OMS reads stay put, so ParametroOMSFacturarAlInicioActivado, which reads its flag from GetParametrosOMS, needs no change and gains the translated error as well.

Tests should pin both sides. With an unusable connection string, each of the four reads must throw the type HandleException produces, not the raw one, and GetParametros should be tried both with a null QueryHelper and with one that has no context yet. A missing mandatory parameter must keep its message. On the success side, one test with neither OMS parameter configured should expect IDReporte null and FacturarAlInicio false, and one with both configured should expect their stored values.

@@ -142,9 +142,16 @@
         /// </summary>
         public ParametroInst GetValorParametro(POS pos, string codigoParametro)
         {
-            using (MileLioEntities ctx = CreateNewContext())
-            {
-                return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetValorParametroInDatabase(pos, codigoParametro);
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetValorParametroInDatabase(pos, codigoParametro);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
@@ -153,9 +160,16 @@
         /// </summary>
         public ParametroInst GetValorParametro(POS pos, string codigoParametro, bool returnNullIfNotFound, List<ParametroInst> parametros)
         {
-            using (MileLioEntities ctx = CreateNewContext())
-            {
-                return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetValorParametro(pos, codigoParametro, returnNullIfNotFound, parametros);
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetValorParametro(pos, codigoParametro, returnNullIfNotFound, parametros);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
@@ -164,9 +178,10 @@
         /// </summary>
         public List<ParametroInst> GetParametros(QueryHelper qHelper, params string[] codigosParametros)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 return new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetParametrosInDatabase(codigosParametros);
             }
             catch (Exception ex)
@@ -260,16 +275,23 @@
         /// </summary>
         public dynamic GetParametrosOMS()
         {
-            using (MileLioEntities ctx = CreateNewContext())
-            {
-                ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                ParametroInst reporte = mgr.GetValorParametroInDatabase(Pos, PARAMETRO_OMS_REPORTE_FACTURA, true);
-                ParametroInst facturarAlInicio = mgr.GetValorParametroInDatabase(Pos, PARAMETRO_OMS_FACTURAR_AL_INICIO, true);
-
-                dynamic parametros = new ExpandoObject();
-                parametros.IDReporte = reporte == null ? null : reporte.GetIDEntidad();
-                parametros.FacturarAlInicio = facturarAlInicio != null && facturarAlInicio.GetBoolean();
-                return parametros;
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    ParametroInst reporte = mgr.GetValorParametroInDatabase(Pos, PARAMETRO_OMS_REPORTE_FACTURA, true);
+                    ParametroInst facturarAlInicio = mgr.GetValorParametroInDatabase(Pos, PARAMETRO_OMS_FACTURAR_AL_INICIO, true);
+
+                    dynamic parametros = new ExpandoObject();
+                    parametros.IDReporte = reporte == null ? null : reporte.GetIDEntidad();
+                    parametros.FacturarAlInicio = facturarAlInicio != null && facturarAlInicio.GetBoolean();
+                    return parametros;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
             }
         }
 
